Every static bank stack on the roulette table is exactly 13 chips high, so the bank looks like a uniform row, and changing it means changing code. Scene designers should be able to choose the heights in the inspector, place by place, repeating when there are more places than heights, and to leave a place empty. Tables nobody touches must keep their 13-chip stacks and colours.

The bank setup walks StaticChipsPlaces, takes a stack from m_BankStaticChipsManager at each position, fills a list with the same colorId and calls SetHeight. The number 13 stands there twice as a literal, once as the loop bound and once as the SetHeight argument. Nothing about a place influences it, so every bank stack comes out level and nobody can vary the look without touching this loop.

I make the heights a serialized int array on the component, indexed by the order in which the places are walked. A single serialized height would remove the literal but still give a flat row, and random heights would make the table look different on each start, which a designer cannot control. An array that repeats covers both wishes: one entry sets all the stacks, several entries give a pattern, and the list need not match the number of places. The field starts as one entry of 13, so a component saved without this field should pick that up from the initializer and look as it does now. This relies on the store being an ordinary Unity component, which its use of the inspector would need and which is probably the case.

The index needs its own counter. colorId looks tempting because it also rises by one per place, but it wraps at 5 in a single session, so the sixth place would read the first height again whatever the length of the array. A separate placeId keeps the pattern independent of the session mode. Take four places and heights of 13, 8, 0. Today all four get 13 chips with colours 0, 1, 2, 3. With the new loop the first gets 13 chips of colour 0, the second 8 of colour 1, the third nothing, and the fourth starts the pattern again with 13 of colour 3.

A height of zero or less means an empty place. I skip GetStack entirely there, because I would rather not depend on what SetHeight does with zero and an empty array. Both counters still advance, so emptying a place does not shift the colours of its neighbours. An array cleared to no entries in the inspector would make the modulo divide by zero, so in that case the height falls back to the default of 13. I leave large heights unclamped: whether the stack mesh and material draw much more than 13 chips properly still has to be checked, and inventing a limit here would be a guess.

A test should pin down that the untouched field gives 13 chips at every place with the present colours, that an emptied array does the same, that a short array repeats, and that a zero entry takes no stack while the next place keeps its colour. It is worth running the repeat case with more than five places in a single session, since that is where colorId and placeId part ways. Roulette only calls Init on the store and exposes it through ChipStore, and neither use is affected.

@@ -32,6 +32,19 @@
     /// </summary>
     ChipCreatorManager m_BankStaticChipsManager;
 
+    /// <summary>
+    /// Height of a bank stack when m_BankStackHeights has no entries.
+    /// </summary>
+    const int DefaultBankStackHeight = 13;
+
+    /// <summary>
+    /// Heights of the bank stacks in chips, in the order of the static chip places. The list
+    /// repeats when there are more places than entries. An entry of zero or less leaves its place
+    /// empty.
+    /// </summary>
+    [SerializeField]
+    int[] m_BankStackHeights = new int[] { DefaultBankStackHeight };
+
 
     /// <summary>
     /// Called on Awake. Is used to resolve internal references.
@@ -223,21 +236,31 @@
 
         // Init static stacks
         int colorId = 0;
-
-        // Puts a stack of 13 chips on each static chip place, with every chip in a stack using the
-        // same colorId. colorId goes up by one for each place.
+        int placeId = 0;
+
+        // Puts a stack on each static chip place, with every chip in a stack using the same
+        // colorId. The height comes from m_BankStackHeights. Both colorId and placeId go up by one
+        // for each place, even an empty one, but only colorId can wrap below.
         foreach (Transform t2 in m_Roulette.TableConfig.StaticChipsPlaces)
         {
-            ChipCreatorManager.ChipStack NewStack = m_BankStaticChipsManager.GetStack(t2.position);
-
-            var chipIdsArray = new List<int>();
-
-            for (int j = 0; j < 13; j++)
-                chipIdsArray.Add(colorId);
-
-            NewStack.SetHeight(13, chipIdsArray.ToArray());
-            NewStack.SetPos(t2.position);
-
+            int height = DefaultBankStackHeight;
+            if (m_BankStackHeights.Length > 0)
+                height = m_BankStackHeights[placeId % m_BankStackHeights.Length];
+
+            if (height > 0)
+            {
+                ChipCreatorManager.ChipStack NewStack = m_BankStaticChipsManager.GetStack(t2.position);
+
+                var chipIdsArray = new List<int>();
+
+                for (int j = 0; j < height; j++)
+                    chipIdsArray.Add(colorId);
+
+                NewStack.SetHeight(height, chipIdsArray.ToArray());
+                NewStack.SetPos(t2.position);
+            }
+
+            placeId++;
             colorId++;
 
             // In a single session, colorId wraps at 5, so seven places get ids 0,1,2,3,4,0,1.
